The address list on the controlled-shipment terminal form shows each batch's SKT date only as plain text. Stock whose date has already passed looks like any other row, counts silently in the total, and can be taken into the shipment without a word. Expired rows should stand out in red in both the address lookup and the stock-code lookup. The total line should also say how much of the quantity is expired, when there is any. Continuing with an expired row should ask for confirmation first, with "no" as the default answer. Rows without a real date must behave as today.

The address lookup and the stock-code lookup both end in a loop that turns each row of the returned table into a six-column item of lvListeAdres. SKT goes through string.Format as dd-MM-yyyy and lands in the third column. Nothing compares that date with today, so the operator has to read it on a small screen and do the comparison in their head.

The total has the same blind spot. adrestedurantoplam adds up every AdrestekiMiktar, and the label prints that one number after "Toplam Miktar:". An address holding mostly expired goods looks as well stocked as a fresh one. The figure is correct as a physical count, so I want to keep it and put the expired share beside it rather than subtract anything.

The last gap is in the select-and-continue step. The selection handler stores batch, lot, address and unique barcode, and the click handler goes straight on to check the barcode and set up the entry fields. By then the date is gone, because it was never stored. A warning at that point needs the expiry information to travel with the selection.

The two loops are the same code apart from comments. Adding the check to each would mean two copies of a rule that must agree, and a later correction could easily reach only one. I therefore let the existing loop in the address lookup become the body of a shared AdresListesiniDoldur, which takes the table, and have both lookups call it. The column order, the parsing and the early return for a null table stay as they are. In that null case the list is still cleared and the total label is still left alone.

The date rule goes into a small function of its own, SktGecmisMi. It takes the raw column value, because string.Format accepts anything and the present code never insists on a DateTime. A DBNull or a text value answers false, so such rows keep their normal look. I do not try to parse text dates: guessing a format could mark good stock as expired, which is worse than leaving it unmarked.

An empty date is probably not always a null in this kind of data; a very old date such as 30-12-1899 is a common way to store "no date". A bare comparison with today would paint all of those rows red and make the warning worthless. I treat any year up to and including 1900 as no date. No real expiry date for stock on a shelf falls there, so the rule costs nothing.

The boundary is the day itself. I compare the date part with DateTime.Today using a strict less-than, so goods dated today still count as usable and turn red tomorrow. Taking the date part also means a time of day stored in SKT cannot shift the result. The shared expiry form has a warning-day setting, but "about to expire" is a different message from "expired", and mixing the two in one colour would blur both.

Take 10 June 2025 as today, with one row of 2.5 dated 01-06-2025 and one row of 3 dated 01-09-2025. The present lines show both rows in the same colour and the label reads "Toplam Miktar:5.5", assuming a culture with a decimal point. With the new lines the first row is red, the second is unchanged, and the label reads "Toplam Miktar:5.5 SKT Geçmiş:2.5". If the first row were dated 10-06-2025 instead, neither row would be red and the label would be exactly the present text.

The suffix appears only when the expired sum is above zero, so a list without expired stock reads as it does now. I keep the original wording and number at the front. The label's width on the device still has to be checked, since a long total plus the suffix may be cut off. The red rows carry the same message even if that happens.

To carry the fact to the selection, I put the formatted date in the item's Tag when the row is expired and leave Tag null otherwise. Reading the colour back would tie a decision to a display choice, and parsing the third column back into a date would repeat work already done. A seventh sub-item would also work, but the comment in the loop warns that other code reads these columns by index, so I prefer not to touch the column set.

The selection handler stores that text in secilenGecmisSkt in the same branch as the batch and barcode, with an empty string for a row that is fine. I deliberately do not reset it separately when no row is selected. The batch and barcode keep their previous values in that case, so the expiry mark has to stay with them; otherwise a deselected expired batch could still be continued with and no question asked.

The question comes first in btnSecVeDevamEtAdres_Click, before any flag or text box changes. Answering no returns at once, so the form and the stored selection are as they were and the operator can pick another row. I ask only when there is a barcode or a stock code to continue with, since a question that leads nowhere would only confuse. The default button is the second one, so a reflexive Enter on the terminal does not accept expired goods. I ask rather than block, because moving expired stock out may be legitimate and this form has no way to know.

On the caller side, the form's loading code invokes the stock-code Enter handler itself, so a list filled that way should get the same colours without extra work. Both list methods keep their names and take no arguments, so nothing that calls them has to change. Color needs the System.Drawing namespace, which a Windows Forms project almost certainly references already, so one using directive is enough.

Tests should pin the date rule first: yesterday is expired, today and tomorrow are not, and DBNull, a string and 30-12-1899 are not. Then both lookups, with and without unique labels, should give the same colours and the same label for the same rows, including the unchanged label when nothing is expired. For the continue step, an expired row answered with no must leave the text boxes untouched, answered with yes must proceed as today, and a fresh row must never raise the question. Selecting an expired row and then a fresh one is worth its own case, because the stored date must be emptied by the second selection.

@@ -6,11 +6,13 @@
  * in form fields. btnSecVeDevamEtAdres_Click then feeds those fields into the barcode or
  * stock-code entry handlers by simulating an Enter key press. Stock-label printing needs
  * secilenStokKodu, which this file sets when a row of lvListeUstBilgiKontrol is selected and
- * clears after a select-and-continue.
+ * clears after a select-and-continue. Rows of lvListeAdres whose SKT date has passed are shown in
+ * red, and continuing with such a row asks for confirmation first.
  */
 #region Using Directives
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 #endregion
@@ -344,7 +346,32 @@
 
             }
 
-            DataTable dt = ds.Tables[0];
+            AdresListesiniDoldur(ds.Tables[0]);
+        }
+
+        // SKT text of the last selected lvListeAdres row when that row is expired, otherwise "".
+        private string secilenGecmisSkt = "";
+
+        /// <summary>
+        /// True when the SKT value is a date before today. A row dated today is still usable. Values
+        /// that are not dates, and placeholder dates up to the year 1900, count as no date.
+        /// </summary>
+        private static bool SktGecmisMi(object skt)
+        {
+            if (!(skt is DateTime))
+                return false;
+            DateTime tarih = ((DateTime)skt).Date;
+            return tarih.Year > 1900 && tarih < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Fills lvListeAdres and the total label for both the address and the stock-code lookup.
+        /// Expired rows are red and carry their SKT text in Tag; their quantity is also shown
+        /// separately after the total. A null table only clears the list.
+        /// </summary>
+        private void AdresListesiniDoldur(DataTable dt)
+        {
+            double sktGecmisToplam = 0;
             lvListeAdres.Items.Clear();
             if (dt == null)
                 return;
@@ -359,6 +386,12 @@
                     // column is always added, empty in cumulative mode, so index 5 exists in every
                     // row.
                     ListViewItem item = new ListViewItem(row["PARTIKODU"].ToString());
+                    bool sktGecmis = SktGecmisMi(row["SKT"]);
+                    if (sktGecmis)
+                    {
+                        item.ForeColor = Color.Red;
+                        item.Tag = string.Format("{0:dd-MM-yyyy}", row["SKT"]);
+                    }
                     item.SubItems.Add(row["LOTNO"].ToString());
                     item.SubItems.Add(string.Format("{0:dd-MM-yyyy}", row["SKT"]));
                     item.SubItems.Add(row["ADRESKODU"].ToString());
@@ -373,10 +406,15 @@
                     // The total is parsed from the quantity text with double.Parse, so quantities
                     // 2.5 and 3 show "Toplam Miktar:5.5". A quantity that does not parse throws
                     // here.
-                    adrestedurantoplam += double.Parse(row["AdrestekiMiktar"].ToString());
+                    double miktar = double.Parse(row["AdrestekiMiktar"].ToString());
+                    adrestedurantoplam += miktar;
+                    if (sktGecmis)
+                        sktGecmisToplam += miktar;
                 }
             }
             lblToplamMiktar.Text = "Toplam Miktar:" + adrestedurantoplam.ToString();
+            if (sktGecmisToplam > 0)
+                lblToplamMiktar.Text += " SKT Geçmiş:" + sktGecmisToplam.ToString();
         }
 
         /// <summary>
@@ -407,32 +445,7 @@
 
             }
             
-            DataTable dt = ds.Tables[0];
-            lvListeAdres.Items.Clear();
-            if (dt == null)
-                return;
-            double adrestedurantoplam = 0;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow row = dt.Rows[i];
-                if (row.RowState != DataRowState.Deleted)
-                {
-                    ListViewItem item = new ListViewItem(row["PARTIKODU"].ToString());
-                    item.SubItems.Add(row["LOTNO"].ToString());
-                    item.SubItems.Add(string.Format("{0:dd-MM-yyyy}", row["SKT"]));
-                    item.SubItems.Add(row["ADRESKODU"].ToString());
-                    item.SubItems.Add(row["AdrestekiMiktar"].ToString());
-                    if (SEVKIYATUNIQUEETIKETOKUTMAZORUNLU)
-                    {
-                        item.SubItems.Add(row["BARKODTEK"].ToString());
-                    }
-                    else
-                        item.SubItems.Add("");
-                    lvListeAdres.Items.Add(item);
-                    adrestedurantoplam += double.Parse(row["AdrestekiMiktar"].ToString());
-                }
-            }
-            lblToplamMiktar.Text = "Toplam Miktar:" + adrestedurantoplam.ToString();
+            AdresListesiniDoldur(ds.Tables[0]);
         }
 
         /// <summary>
@@ -550,6 +563,7 @@
                     secilenLotNo = lvListeAdres.Items[i].SubItems[1].Text;
                     secilenAdesKodu = lvListeAdres.Items[i].SubItems[3].Text;
                     secilenBarkodTek = lvListeAdres.Items[i].SubItems[5].Text;
+                    secilenGecmisSkt = (lvListeAdres.Items[i].Tag as string) ?? "";
                     break;
                 }
             }
@@ -563,10 +577,21 @@
         /// <summary>
         /// With a unique barcode, the barcode goes through the barcode Enter handler. Batch and lot
         /// are written after that call, so the selected row's values end up in those boxes whatever
-        /// the handler set. Then the form switches to tab 1 and focuses the quantity box.
+        /// the handler set. Then the form switches to tab 1 and focuses the quantity box. An expired
+        /// row needs a yes first; any other answer leaves the form and the selection unchanged.
         /// </summary>
         private void btnSecVeDevamEtAdres_Click(object sender, EventArgs e)
         {
+            // Asked only when there is a barcode or stock code to continue with.
+            if (secilenGecmisSkt != "" && (secilenBarkodTek != "" || secilenStokKodu != ""))
+            {
+                if (MessageBox.Show("Son kullanma tarihi geçmiş: " + secilenGecmisSkt + ". Devam edilsin mi?",
+                    "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             if (secilenBarkodTek != "")
             {
                 uniqueEtiketMi = true;
